Most screens built here give their buttons no position, so every button on the main menu, the options screen, the reset pop-up, the hint store, the game play bar and the score card sits at its screen's centre, on top of the others. A tap at a screen point cannot tell them apart, and any report of where things are shows them stacked. Each button should have its own sensible spot, with nearby labels placed with it. Existing spots, names, creation order and handlers stay as they are, so the scene still drives the same SceneChange calls.

The builder lays the UI out in pixels under a scaled UI Root and gives a few objects explicit spots with At. The difficulty buttons sit at x 1540, the mode buttons at y 200 and -200, Hints at (400, -860), the hint cloud at (300, -700), the level select's scroll view, table and arrows at their own spots, and the Toggle sprite at x 44. Everything else comes out of Make with the default local position. On MainMenu, Play, Options, MoreGames, Facebook, RateMe and Leaderboard all sit at (0, 0). The same holds for the five options buttons, YesBTN and NoBTN, the five store buttons, Left, Right, Reset and Home in game play, the three score card buttons, and every stats label.

This matters because the program works with screen points. Program and Show take them through Camera.main, which the camera here is tagged for. When six buttons share one point, a tap there can only land on whichever one the hit test happens to prefer, probably the first or the last made. The others cannot be reached by position at all. Show's output also probably lists them all at the same place. The header comment says the screens are positioned in pixels, but for most buttons that only holds in the trivial sense.

The fix is to give every button on a screen its own spot, plus the labels that belong near them, and leave the spots that already exist alone. Placing each object with its own At call would work, but most screens are a stack or a row of equal buttons. Two small helpers say that more plainly and keep the spacing in one number. Column places items one under another at a given x, from a top y down by a fixed step. Row places items side by side at a given y, a fixed step apart and centred on x 0. Both call At, so z goes back to 0 as before. Both work in the parent's own units, which matters for the score card.

I want these helpers to position objects, not create them. Creation order probably matters to the rest of the program, since Show most likely walks children in sibling order. So every Button and Label call stays in the order it has now. Where a screen's visual order differs from its creation order, as with Left, Right and Reset, I create the three into locals first and then hand them to Row as left, reset, right. Argument evaluation in C# runs left to right, so passing freshly made buttons straight into Column or Row keeps their order too.

The main menu gets Play, Options and MoreGames in a column at x 0 from y 300 down by 200, so at 300, 100 and -100. Facebook, RateMe and Leaderboard go in a row at y -500, 250 apart, so at x -250, 0 and 250. The mode screen is not hidden and shares the root, so I keep the menu column clear of the mode buttons' exact spots at y 200 and -200.

With the root scale of 25.4 / 1920, Play moves from world (0, 0) to about (0, 3.97). Facebook moves from (0, 0) to about (-3.31, -6.61). Both stay well inside the camera's half height of 12.7 units. The x extents stay within ±400 pixels, about 5.3 units, so they should fit inside the half width on a portrait screen. That half width is already known to be under 20.4 units, because the difficulty buttons at 1540 sit outside it.

The options screen gets HowToPlay, Credits and Stats in a column from y 400 down by 200. GameSound and BGMusic go in a row at y -300, 300 apart, so at x -150 and 150. Both toggles call OnOffToggle, which probably tells them apart by the button tapped. That is exactly why they must not share a point. The pop-up gets its question label at y 150 and YesBTN and NoBTN in a row at y -150, at x -150 and 150.

The stats screen is all labels plus ResetStats. The two totals go in a column at y 700 and 600. Each difficulty then gets a row of its BoardsCleared, ClearedPerfect and BoardsTotal labels, 300 apart, with the rows at y 400, 200, 0 and -200 for Easy through Expert. ResetStats goes to y -600. The old nested foreach over levels and suffixes becomes an indexed loop that passes the three labels to Row. That keeps the same names in the same order: totals first, then per difficulty cleared, perfect and total.

Game play already has Hints at (400, -860). Home, Left, Reset and Right join it along the bottom edge. Home goes at -400, and the Row at y -860 with step 200 puts Left at -200, Reset at 0 and Right at 200. That gives five buttons from -400 to 400, 200 apart. PuzzleCountLabel goes to (0, 860). The Moves widget goes to (-300, 660), with Count as its child at its origin, and Best goes to (300, 660). HintsLeft goes to (400, -760) above the Hints button. That is near the hint cloud at (300, -700), but the cloud starts hidden at zero scale and neither is a button.

The root-level BackButton goes to (-400, 860), the top-left corner, and BoardDifficultyLabel to (0, 760). I checked that no game play button takes (-400, 860); Home is deliberately at the bottom-left. In the hint store, FreeHints has to become a GameObject local instead of a Transform so it can go into a Column. Its FreeHintsLabel and TVIcon children then hang off free.transform. The column runs from y 400 down by 250 through FreeHints, Hints500, Hints110 and RemoveAds. CloseStore goes to (400, 760).

The score card is the one case outside the UI Root. It is made parentless, both in the scene and through its prefab factory, so its NGUI part is not scaled, and pixel-sized offsets would throw its buttons hundreds of units away. The tutorial container sets the precedent: it places TutorialLabel at y 8 in world units. So I lay the card out in world units as well. The four labels go down from y 3 in steps of 1. ScoreCardButtons goes to y -5, and inside it Next, ScoreCardReset and ScoreCardHome sit in a row at local x -4, 0 and 4. Because the helpers work in the parent's units, no separate code is needed for this.

What stays the same: every name, every handler, the creation order, the Hidden calls, the scales and all existing At values, including the difficulty column at 1540 and the Toggle at 44. Program still calls Scene.Build with no arguments. HTPScreen keeps TutorialOnOff at its centre, and the Toggle knob that Show reads is placed relative to HTPScreen, not to it. The comments at the top of the file and above the score card gain a sentence on the layout, so they stay accurate.

A test should build the scene and check three things. No two buttons under the same screen share a local position. MainMenu's Play sits at (0, 300) and Facebook at (-250, -500). The score card's buttons sit at world x -4, 0 and 4 at y -5. It should also confirm that the child order of StatsScreen and GamePlay still matches the order the names are listed in here.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the objects the game's scripts find by name: a camera, one GameController
  * carrying every game script, the sounds, and a UI Root whose screens, buttons and labels are
- * positioned in pixels. Make, At, Hidden, Sprite, Button and Label are small builders chained on
- * each object, and Button wires a click to a SceneChange method looked up at tap time. Build must
+ * positioned in pixels, each button of a screen on a spot of its own. Make, At, Hidden, Sprite,
+ * Button and Label are small builders chained on each object, Column and Row place several at
+ * once, and Button wires a click to a SceneChange method looked up at tap time. Build must
  * run before the scene starts. Prefabs are registered as factories first, so ScoreCard,
  * TutorialPackage and the puzzle icon are built afresh whenever the game loads them, and the
  * ScoreCard is also placed in the scene once.
@@ -36,6 +37,26 @@
     {
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    /// <summary>
+    /// Lays the items out one under another at x, the first at top and each next one step lower,
+    /// in the units of their parent: pixels under the UI Root, world units elsewhere. The items
+    /// keep the order in which they were made.
+    /// </summary>
+    static void Column(float x, float top, float step, params GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++) items[i].At(x, top - step * i);
+    }
+
+    /// <summary>
+    /// Lays the items out side by side at y, step apart and centred on x 0, in the units of their
+    /// parent: three items with step 250 land at x -250, 0 and 250.
+    /// </summary>
+    static void Row(float y, float step, params GameObject[] items)
+    {
+        float left = -step * (items.Length - 1) / 2;
+        for (int i = 0; i < items.Length; i++) items[i].At(left + step * i, y);
     }
 
     /// <summary>
@@ -124,19 +145,27 @@
         for (int i = 0; i < levels.Length; i++) Button(levels[i], difficulty, s => s.DifficultyToLevel()).At(1540, 300 - 200 * i);
 
         Transform menu = Make("MainMenu", root, typeof(UITexture)).transform;
-        Button("Play", menu, s => s.MainMenuToMode());
-        Button("Options", menu, s => s.MenuToOptions());
-        Button("MoreGames", menu, s => s.MenuToMoreGames());
-        Button("Facebook", menu, s => s.MenuToFacebook());
-        Button("RateMe", menu, s => s.RateMe());
-        Button("Leaderboard", menu, s => s.ShowLeaderBoard());
+        // The three main choices stand in a column down the middle, at y 300, 100 and -100, clear of
+        // the mode buttons at 200 and -200; the three social buttons share a row along the bottom.
+        Column(0, 300, 200,
+            Button("Play", menu, s => s.MainMenuToMode()),
+            Button("Options", menu, s => s.MenuToOptions()),
+            Button("MoreGames", menu, s => s.MenuToMoreGames()));
+        Row(-500, 250,
+            Button("Facebook", menu, s => s.MenuToFacebook()),
+            Button("RateMe", menu, s => s.RateMe()),
+            Button("Leaderboard", menu, s => s.ShowLeaderBoard()));
 
         Transform options = Make("OptionsScreen", root, typeof(UIWidget)).Hidden().transform;
-        Button("HowToPlay", options, s => s.OptionsToHTP());
-        Button("Credits", options, s => s.OptionsToCredits());
-        Button("Stats", options, s => s.OptionsToStats());
-        Button("GameSound", options, s => s.OnOffToggle());
-        Button("BGMusic", options, s => s.OnOffToggle());
+        // The two sound toggles share a handler, so they get a row of their own below the screens
+        // the options lead to.
+        Column(0, 400, 200,
+            Button("HowToPlay", options, s => s.OptionsToHTP()),
+            Button("Credits", options, s => s.OptionsToCredits()),
+            Button("Stats", options, s => s.OptionsToStats()));
+        Row(-300, 300,
+            Button("GameSound", options, s => s.OnOffToggle()),
+            Button("BGMusic", options, s => s.OnOffToggle()));
 
         Transform htp = Make("HTPScreen", root, typeof(UITexture)).Hidden().transform;
         Button("TutorialOnOff", htp, s => s.OnOffToggle());
@@ -145,16 +174,19 @@
         Make("CreditContent", root, typeof(UITexture)).Hidden();
 
         Transform stats = Make("StatsScreen", root, typeof(UITexture)).Hidden().transform;
-        Label("TotalBoardsCleared", stats);
-        Label("TotalBoardsClearedPerfect", stats);
-        foreach (string d in levels)
-            foreach (string suffix in new[] { "BoardsCleared", "ClearedPerfect", "BoardsTotal" }) Label(d + suffix, stats);
-        Button("ResetStats", stats, s => s.ToPopUp());
+        // The totals head the screen; under them each difficulty gets a row of its cleared, perfect
+        // and total counts, 300 pixels apart, with the rows at y 400, 200, 0 and -200.
+        Column(0, 700, 100, Label("TotalBoardsCleared", stats), Label("TotalBoardsClearedPerfect", stats));
+        for (int i = 0; i < levels.Length; i++)
+            Row(400 - 200 * i, 300, Label(levels[i] + "BoardsCleared", stats), Label(levels[i] + "ClearedPerfect", stats),
+                Label(levels[i] + "BoardsTotal", stats));
+        Button("ResetStats", stats, s => s.ToPopUp()).At(0, -600);
 
         Transform popUp = Make("PopUpSceen", root, typeof(UIWidget)).Hidden().transform;
-        Label("ResetStats?Label", popUp, "Reset all statistics?").Hidden();
-        Button("YesBTN", popUp, s => s.FromPopUp());
-        Button("NoBTN", popUp, s => s.FromPopUp());
+        Label("ResetStats?Label", popUp, "Reset all statistics?").Hidden().At(0, 150);
+        Row(-150, 300,
+            Button("YesBTN", popUp, s => s.FromPopUp()),
+            Button("NoBTN", popUp, s => s.FromPopUp()));
 
         Transform selection = Make("LevelSelection", root, typeof(UIWidget)).Hidden().transform;
         GameObject select = Make("LevelSelect", selection, typeof(UIWidget));
@@ -168,15 +200,18 @@
         Make("ArrowDown", select.transform, typeof(UISprite)).At(0, 760);
 
         Transform game = Make("GamePlay", root, typeof(UIWidget)).Hidden().transform;
+        // The bottom edge holds Home, the three board buttons and Hints, 200 pixels apart from x
+        // -400 to 400; the counters sit near the top and the hints left over the Hints button.
         Button("Hints", game, s => s.Hint()).At(400, -860);
-        Button("Left", game, s => s.LoadBoard());
-        Button("Right", game, s => s.LoadBoard());
-        Button("Reset", game, s => s.LoadBoard());
-        Button("Home", game, s => s.GamePlayToMenu());
-        Label("PuzzleCountLabel", game);
-        Label("Count", Make("Moves", game, typeof(UIWidget)).transform, "0");
-        Label("Best", game);
-        Label("HintsLeft", game);
+        GameObject left = Button("Left", game, s => s.LoadBoard());
+        GameObject right = Button("Right", game, s => s.LoadBoard());
+        GameObject reset = Button("Reset", game, s => s.LoadBoard());
+        Row(-860, 200, left, reset, right);
+        Button("Home", game, s => s.GamePlayToMenu()).At(-400, -860);
+        Label("PuzzleCountLabel", game).At(0, 860);
+        Label("Count", Make("Moves", game, typeof(UIWidget)).At(-300, 660).transform, "0");
+        Label("Best", game).At(300, 660);
+        Label("HintsLeft", game).At(400, -760);
         Make("HintGlow", game, typeof(UISprite)).Hidden();
         Make("Solving", game, typeof(UITexture)).Hidden();
         Make("Helm", game, typeof(UISprite));
@@ -184,17 +219,20 @@
         Make("CloudPopUpForHint", game, typeof(UISprite)).Hidden().At(300, -700).transform.localScale = Vector3.zero;
 
         Transform store = Make("HintsScreen", root, typeof(UITexture)).Hidden().transform;
-        Transform free = Button("FreeHints", store, s => s.UnblockGameStore()).transform;
-        Label("FreeHintsLabel", free, "Get 3 Free Hints!");
-        Make("TVIcon", free, typeof(UISprite));
-        Button("Hints500", store, s => s.UnblockGameStore());
-        Button("Hints110", store, s => s.UnblockGameStore());
-        Button("RemoveAds", store, s => s.UnblockGameStore());
-        Button("CloseStore", store, s => s.HintStoreToGamePlay());
-
-        // Has no handler, so tapping it runs no SceneChange method.
-        Button("BackButton", root, null);
-        Label("BoardDifficultyLabel", root);
+        GameObject free = Button("FreeHints", store, s => s.UnblockGameStore());
+        Label("FreeHintsLabel", free.transform, "Get 3 Free Hints!");
+        Make("TVIcon", free.transform, typeof(UISprite));
+        // The offers stand in a column 250 pixels apart; the close button sits in the top right.
+        Column(0, 400, 250, free,
+            Button("Hints500", store, s => s.UnblockGameStore()),
+            Button("Hints110", store, s => s.UnblockGameStore()),
+            Button("RemoveAds", store, s => s.UnblockGameStore()));
+        Button("CloseStore", store, s => s.HintStoreToGamePlay()).At(400, 760);
+
+        // Has no handler, so tapping it runs no SceneChange method. It takes the top left corner,
+        // which no screen's own buttons use.
+        Button("BackButton", root, null).At(-400, 860);
+        Label("BoardDifficultyLabel", root).At(0, 760);
 
         // The score card is built once into the scene here, besides the factory registered for
         // later loads.
@@ -224,7 +262,8 @@
     {
         // Banner, stamp and canvas sprites start hidden at zero scale. The NGUI part holds the
         // bonus labels, the high-score label named by CancelGame.HIGHSCORELABEL and the three
-        // buttons.
+        // buttons. The card hangs outside the UI Root, so that part is laid out in world units: the
+        // labels run down from y 3 and the buttons share a row at y -5, 4 units apart.
         GameObject card = Make("ScoreCard", null);
         Transform t = card.transform;
         Make("ScoreCardHABG", t, typeof(SpriteRenderer)).Hidden();
@@ -233,11 +272,13 @@
         foreach (string s in new[] { "ClearedBanner", "ImpressiveBanner", "PerfectBanner", "HSStamp", "HSStampStatic" })
             Make(s, t, typeof(SpriteRenderer)).Hidden().transform.localScale = Vector3.zero;
         Transform ngui = Make("ScoreCardNGUI", t, typeof(UIWidget)).Hidden().transform;
-        foreach (string s in new[] { "TimeBonusLabel", "MoveBonusLabel", "ScoreBonusLabel", CancelGame.HIGHSCORELABEL }) Label(s, ngui);
-        Transform buttons = Make("ScoreCardButtons", ngui, typeof(UIWidget)).transform;
-        Button("Next", buttons, s => s.LoadBoard());
-        Button("ScoreCardReset", buttons, s => s.LoadBoard());
-        Button("ScoreCardHome", buttons, s => s.GamePlayToMenu());
+        string[] labels = { "TimeBonusLabel", "MoveBonusLabel", "ScoreBonusLabel", CancelGame.HIGHSCORELABEL };
+        for (int i = 0; i < labels.Length; i++) Label(labels[i], ngui).At(0, 3 - i);
+        Transform buttons = Make("ScoreCardButtons", ngui, typeof(UIWidget)).At(0, -5).transform;
+        Row(0, 4,
+            Button("Next", buttons, s => s.LoadBoard()),
+            Button("ScoreCardReset", buttons, s => s.LoadBoard()),
+            Button("ScoreCardHome", buttons, s => s.GamePlayToMenu()));
         return card;
     }
 
